The rule edit dialog departs from the rule it was given in two cases without leaving a trace. A value outside the spinner's range is shown as a different number, and confirming with any action other than RouteTo discards the stored connection. Please record both cases in the diagnostic output, with enough detail to explain them afterwards. What the dialog shows and saves must stay the same.

Two places in this form quietly make the dialog disagree with the rule. When a rule is loaded, its value is squeezed between nudValue.Minimum and nudValue.Maximum, because assigning an out-of-range Value to the spinner throws. When OK is clicked and the action is not RouteTo, AggregationId is set to null. Both are deliberate and should stay, but neither leaves anything behind. Someone asking later why a rule's number looked different in the dialog, or where its connection went, has nothing to consult.

The existing comment supplies the first example: a rule value of 1500000 shows as 999999. Under the present lines the spinner gets 999999 and nothing else happens. With the new lines it still gets 999999, and a warning gives the rule name, 1500000, the two bounds and 999999. For a rule holding 250, the clamped and original numbers are equal, so nothing is written. For the second case, take a rule with a stored connection whose action is something other than RouteTo. Today OK nulls the id silently. Afterwards the id is still nulled, but an information entry first names the rule, the id and the action. If the id is already null there is nothing to lose, so I stay quiet.

I use Trace from System.Diagnostics, which needs only one using directive. A message box would be wrong here, since neither case is an error and the user would be interrupted during normal work. The clamp is a warning because the number on screen is not the rule's own, while dropping the connection is designed behaviour and is only information. Where the entries end up depends on the trace listeners and on the TRACE symbol being defined for the build. I still have to check both, though the symbol is probably on by default.

The detail that matters most in the clamp is what I compare. I convert the rule's value once, compute the clamped number into a local and compare those two, not the spinner's Value read back. The control is a RoundedNumericUpDown, which may round what it receives, and reading it back could raise a range warning for a value that was merely rounded. Convert.ToDecimal still runs before the spinner is assigned, so a double that it cannot convert throws just as it does now. For the connection, the entry has to be written before the null assignment, otherwise the id is already gone. It describes the rule object only: OnOKClicked runs afterwards and probably validates, so the entry does not claim that anything was saved.

A test with a listener attached should pin down that 1500000 yields one warning containing both numbers and leaves Rule.Value alone, and that a value exactly equal to Maximum yields none. On OK, a non-null id with another action should yield one entry and end as null, while a null id or a RouteTo action should yield no entry.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -183,7 +184,23 @@
             // to a NumericUpDown throws. With the designer's Maximum of 999999, a rule value of
             // 1500000 shows as 999999. The rule itself keeps 1500000 until the user edits the
             // field.
-            nudValue.Value = Math.Min(nudValue.Maximum, Math.Max(nudValue.Minimum, Convert.ToDecimal(Rule.Value)));
+            var ruleValue = Convert.ToDecimal(Rule.Value);
+            var shownValue = Math.Min(nudValue.Maximum, Math.Max(nudValue.Minimum, ruleValue));
+
+            if (shownValue != ruleValue)
+            {
+                // The dialog is about to show a number the rule does not hold, so both are
+                // recorded together with the range that caused it.
+                Trace.TraceWarning(
+                    "Control rule '{0}': value {1} is outside the editable range {2} to {3} and is shown as {4}.",
+                    Rule.Name,
+                    ruleValue,
+                    nudValue.Minimum,
+                    nudValue.Maximum,
+                    shownValue);
+            }
+
+            nudValue.Value = shownValue;
             cbAction.SelectedValue = Rule.Action;
             tbZipCodes.Text = Rule.ZipCodeFilter;
             chkEnabled.Checked = Rule.IsEnabled;
@@ -224,6 +241,16 @@
             // is confirmed.
             if (Rule.Action != BbooksControlActionType.RouteTo)
             {
+                if (Rule.AggregationId != null)
+                {
+                    // Written before the id is cleared, since it cannot be recovered afterwards.
+                    Trace.TraceInformation(
+                        "Control rule '{0}': connection {1} is discarded because the action is {2}, not RouteTo.",
+                        Rule.Name,
+                        Rule.AggregationId,
+                        Rule.Action);
+                }
+
                 Rule.AggregationId = null;
             }
 
